The hashtag row accepts the same tag twice, so "art" and "Art" can both end up in the published list. Offer an opt-in setting, off by default, that refuses a repeat regardless of case, returns the field to its earlier text and publishes nothing.

Any non-empty text that reaches CheckIfEmpty is taken as it stands. A filled trailing field has its text appended, and any other field has its entry replaced. Nothing compares the text with what HashtagList already holds, so a tag typed twice becomes two entries and listeners of onHashtagListUpdated receive both. For hashtags that is rarely useful, and a difference in case alone does not make a new tag.

I put the check at the top of the non-empty branch, before the trailing-field test, because a repeat can come from typing in the blank field or from rewriting an earlier one. Filtering in the listeners would leave the list and the row of fields out of step, and keeping those in step is this class's job. The setting is a public bool, rejectDuplicates, which starts false, so existing scenes keep accepting repeats. I know that callers fill a field with "art" and expect exactly that one entry, and this still holds with the setting on or off.

Take a list of "art" and "music", with "Art" typed in the blank field at index 2. Today the list grows to three entries. With the setting on, FindIndex returns 0, which differs from 2, so the field goes back to empty and the method returns before the list changes or the event fires. If "music" at index 1 is rewritten as "art", the match is again 0 and the field shows "music" once more. Rewriting "art" as "Art" in its own field matches index 0 itself, so the correction goes through.

Assigning text on the input field raises its value-changed event. CheckIfEmpty is probably wired to the end of editing, which still has to be checked in the scene, but a second call would only see an empty blank field or an entry equal to its own. Tests should pin down both refusals with the list unchanged and no event, the change of case in place, and repeats still being accepted by default. The header comment also needs to mention the refusal, since it describes every filled blank field as appended.

@@ -3,7 +3,8 @@
  * is skipped, and the last sibling is a blank entry field. CheckIfEmpty receives the edited field,
  * maps it to a list index through GetHashtagIndex, and then removes, appends or replaces an entry.
  * It raises onHashtagListUpdated with the same list each time. Filling the blank field appends its
- * text and clones the template to add a new blank field.
+ * text and clones the template to add a new blank field. With rejectDuplicates on, a repeated entry
+ * is refused instead: its field gets its earlier text back and no event is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public HashtagEvent onHashtagListUpdated = new HashtagEvent();
 
     public GameObject hashtag;
+
+    // When on, text that another entry already holds, ignoring case, is not accepted.
+    public bool rejectDuplicates = false;
 
     public List<string> HashtagList { get; set; }
 
@@ -47,6 +51,19 @@
         }
         else
         {
+            int _existing = rejectDuplicates
+                ? HashtagList.FindIndex(_entry => string.Equals(_entry, _text, System.StringComparison.OrdinalIgnoreCase))
+                : -1;
+
+            // A match at the field's own index is the same entry, perhaps with its case changed.
+            if (_existing != -1 && _existing != _hashIndex)
+            {
+                // The trailing blank field has no entry yet, so it goes back to being empty.
+                string _previous = _hashIndex < HashtagList.Count ? HashtagList[_hashIndex] : "";
+                _selected.GetComponentInChildren<TMPro.TMP_InputField>().text = _previous;
+                return;
+            }
+
             // A filled trailing field becomes a real entry, so its text is appended rather than
             // written at an index.
             if (_hashIndex == _selected.transform.parent.childCount - 2)
